The connection tests check non-admin refusal only on the create endpoint. Update, credential change, duplicate, delete, export and import are never tried with the User client, so a missing admin check on any of them would go unnoticed. Several checks also stop short:
- The credential change is judged only by its status code.
- A refused import is never shown to have added nothing.
- The export test can leave connections behind when it fails.
- The live test never confirms that the wrong-password string really differs, or that probing saves nothing.

Tighten these so each write is shown to be refused or to take effect.

The class drives the connection endpoints through the shared fixture, with the Admin client doing the writes. The only place the User client appears is at the end of the CRUD test, where it posts the update payload to the create endpoint and gets 403. That covers one route out of seven. The update, credentials, duplicate and delete routes all act on an existing id. Export and import handle every saved connection at once. None of these is ever called as a non-admin. Each route probably carries its own authorization attribute or policy, so one forgotten attribute would leave a non-admin able to rename, repoint, copy, delete or bulk-export connections, and nothing in this class would fail.

I want one new test that makes every write the Admin client performs elsewhere in the class, this time as the User client, against a connection that really exists. The connection must exist so that a 403 cannot be mistaken for a refusal caused by a missing record. The test should then prove that nothing moved. The Admin client's details call still returns the original name "guarded". The list holds exactly one "guarded" row and no "guarded-copy". The stored record, read through IConnectionsSetupData, still carries PgString.

For the shape of that test I considered one Fact per endpoint, or a Theory. A Theory with inline data does not suit calls that need the created id and differ in HTTP method and body. Six separate Facts would each create and delete their own connection and repeat the same follow-up checks. I use one Fact with an array of named attempts, each a label and a delegate that sends the request. A loop asserts Forbidden with a message naming the attempt, so a failure says which route let the User client through.

Import cannot sit in that array as it stands, because it needs a real export file as its data field. The Admin client exports first under "secret-1", and the User client then posts that file with the same passphrase. Authorization should run before the body is examined, so the refusal reflects the role and not the payload. If import were wrongly allowed, it would add copies of everything exported. The follow-up Assert.Single on "guarded" would then fail, which is the signal I want.

The delete attempt uses DeleteAsync on the connection's own URL. That is probably the route the fixture's DeleteConnection helper uses. The finally block still deletes through the fixture, so the connection is cleaned up whether or not the refusals hold.

The CRUD test has a weaker spot of its own. After the credentials change on the copy, it asserts only HttpStatusCode.OK. An endpoint that answered 200 and wrote nothing, or wrote to the wrong row, would pass. The test already reads storage through a service scope, so I add a second scope after that call and read both records through IConnectionsSetupData.GetByIdAsync. The copy must now hold PgString + "2", that is "Host=127.0.0.1;Database=exp;Username=u;Password=p2". The original must still hold PgString, which also shows that duplication made an independent record. The copy variable is declared nullable, but at that point it has been read from the duplicate response, so passing copy! is sound. If duplication had failed, an earlier line would already have thrown.

The export test has two gaps. First, the wrong-passphrase import is checked only for status 400 and the message text. Nothing shows that the failed import left the list untouched. A partial import that added rows before rejecting would pass. Since the original "export-me" has been deleted by then, the list must contain no row of that name right after the refused call. I assert that with Assert.DoesNotContain over the list. This also keeps the later Single lookup honest, because the single row it finds can then only come from the correct import.

Second, cleanup. The original id is deleted on the line after export, and the imported newId is deleted on the last line. If the export call throws, or any assertion between import and the end fails, a connection stays behind. The header says most tests remove theirs in finally blocks, and a leftover matters more here than usual, because the cap test counts existing rows and creates 10 - existing more. I wrap the export call in try/finally so id is always deleted. The file variable is declared as a JsonElement before the try; System.Text.Json is already imported. I also wrap the storage check for newId in try/finally. The definite-assignment rules accept file after the try, because the finally does not assign and an exception skips the rest.

The live connection test has a quiet hole. It builds the bad string with pg.Replace("Password=dbutil", "Password=wrong"), and its comment already admits that this only changes anything when the exact pair is present. If the environment's string used another password or different spacing, the "bad" request would send the good string. The test would then fail on the "error" status with a confusing message, or, worse, the test would prove nothing about error reporting. I pull the replaced string into a local and assert it differs from pg before sending it. With "Host=db;Username=dbutil;Password=dbutil" the local becomes "Host=db;Username=dbutil;Password=wrong" and the assertion passes. With "Password=other" the two strings are equal, and the test now stops at a clear NotEqual. I adjust the comment so it no longer describes the condition as merely hoped for.

The same test's comment says the endpoint answers without saving a connection, but nothing checks it. I record the list length before the first probe and assert the same length after both probes. Tests in one collection run one after another, so no other test changes the count in between.

Nothing here touches the cap test or its 409 assertion. The trial limit and how it is checked stay as they are. The cap test only benefits indirectly, because the other tests now clean up more reliably. Existing assertions all remain as written: the 403 on create, the 204/200 distinction, the Password-absence checks, the 404 after deletion and the field backfill checks.

The header comment mentions that the User client checks non-admin refusal. I widen that sentence to say refusal is checked on every write endpoint and that the stored connection is shown to be untouched afterwards. That keeps the summary true of the new test.

To recap the cases: each of update, credentials, duplicate, delete and export answers 403 to the User client for an existing id, and import answers 403 to a valid export file. After all of them the connection keeps its name, string and single row, and no copy exists. Credentials land on the copy only. A wrong passphrase imports zero rows. The wrong-password string really differs from the good one. Probing leaves the saved count unchanged.

@@ -3,7 +3,8 @@
  * update, duplicate, credential change, listing, deletion, passphrase export and import, field
  * backfill for SQL Server strings, the saved-connection cap and the live connection test. Most
  * tests that create connections through the fixture remove them again in finally blocks. The Admin
- * client performs the writes, and the User client checks that non-admins are refused. Some checks
+ * client performs the writes, and the User client checks that non-admins are refused on every write
+ * endpoint and that a refused write leaves the stored connection untouched. Some checks
  * skip HTTP and read storage directly through a service scope taken from the factory.
  */
 using System.Net;
@@ -59,6 +60,14 @@
             // Changing credentials answers 200 OK, while the full update above answers 204 No
             // Content.
             Assert.Equal(HttpStatusCode.OK, (await api.Admin.PutAsJsonAsync($"/v1/api/connections/{copy}/credentials", new { connString = PgString + "2" })).StatusCode);
+            using (var scope = api.Factory.Services.CreateScope())
+            {
+                // The new credentials must reach the copy's stored record, while the original keeps
+                // the string it was updated with, so the copy does not share storage with it.
+                var setup = scope.ServiceProvider.GetRequiredService<IConnectionsSetupData>();
+                Assert.Equal(PgString + "2", (await setup.GetByIdAsync(copy!)).ConnString);
+                Assert.Equal(PgString, (await setup.GetByIdAsync(id)).ConnString);
+            }
 
             var all = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections")).EnumerateArray().ToList();
             Assert.Contains(all, c => c.GetProperty("Name").GetString() == "crud2" && c.GetProperty("TimeoutSeconds").GetInt32() == 20);
@@ -78,12 +87,67 @@
     }
 
     [Fact]
+    public async Task Non_admins_are_refused_on_every_connection_write()
+    {
+        string id = api.CreateConnection("guarded", 2, PgString);
+        try
+        {
+            var update = new { name = "guarded-renamed", type = 2, connString = PgString, connectionFields = "{\"host\":\"h\"}", description = "d", timeoutSeconds = 20 };
+            // Each write the Admin client performs elsewhere in this class is tried by the User
+            // client against a connection that really exists, so a refusal cannot be a 404.
+            var attempts = new (string What, Func<Task<HttpResponseMessage>> Send)[]
+            {
+                ("update", () => api.User.PutAsJsonAsync($"/v1/api/connections/{id}", update)),
+                ("credentials", () => api.User.PutAsJsonAsync($"/v1/api/connections/{id}/credentials", new { connString = PgString + "2" })),
+                ("duplicate", () => api.User.PostAsJsonAsync($"/v1/api/connections/{id}/duplicate", new { newName = "guarded-copy" })),
+                ("delete", () => api.User.DeleteAsync($"/v1/api/connections/{id}")),
+                ("export", () => api.User.PostAsJsonAsync("/v1/api/connections/export", new { passphrase = "secret-1" })),
+            };
+            foreach (var (what, send) in attempts)
+            {
+                var response = await send();
+                Assert.True(response.StatusCode == HttpStatusCode.Forbidden, $"{what} answered {(int)response.StatusCode} for a non-admin");
+            }
+
+            // Import needs a genuine export file, so the Admin client makes one and the User client
+            // offers it back with the right passphrase.
+            var file = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/export", new { passphrase = "secret-1" }));
+            var import = await api.User.PostAsJsonAsync("/v1/api/connections/import", new { passphrase = "secret-1", data = file });
+            Assert.Equal(HttpStatusCode.Forbidden, import.StatusCode);
+
+            // None of the refused writes may have changed, copied, removed or re-imported anything.
+            var details = ApiFixture.Json(await api.Admin.GetAsync($"/v1/api/connections/{id}/details"));
+            Assert.Equal("guarded", details.GetProperty("Name").GetString());
+            var all = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections")).EnumerateArray().ToList();
+            Assert.Single(all, c => c.GetProperty("Name").GetString() == "guarded");
+            Assert.DoesNotContain(all, c => c.GetProperty("Name").GetString() == "guarded-copy");
+            using (var scope = api.Factory.Services.CreateScope())
+            {
+                var record = await scope.ServiceProvider.GetRequiredService<IConnectionsSetupData>().GetByIdAsync(id);
+                Assert.Equal(PgString, record.ConnString);
+            }
+        }
+        finally
+        {
+            api.DeleteConnection(id);
+        }
+    }
+
+    [Fact]
     public async Task Export_and_import_carry_connections_under_a_passphrase()
     {
         string id = api.CreateConnection("export-me", 2, PgString);
         // The export is parsed as JSON and later sent back unchanged as the import's data field.
-        var file = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/export", new { passphrase = "secret-1" }));
-        api.DeleteConnection(id);
+        // The original is deleted even when the export call fails, so it never outlives the test.
+        JsonElement file;
+        try
+        {
+            file = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/export", new { passphrase = "secret-1" }));
+        }
+        finally
+        {
+            api.DeleteConnection(id);
+        }
         Assert.DoesNotContain("Password", file.GetRawText());
 
         // A different passphrase must be rejected with 400 and a message naming the passphrase as
@@ -91,6 +155,8 @@
         var wrong = await api.Admin.PostAsJsonAsync("/v1/api/connections/import", new { passphrase = "secret-2", data = file });
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
         Assert.Contains("Incorrect passphrase", await wrong.Content.ReadAsStringAsync());
+        // The refused import must not have added anything, since the original is already gone.
+        Assert.DoesNotContain(ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections")).EnumerateArray(), c => c.GetProperty("Name").GetString() == "export-me");
 
         var imported = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/import", new { passphrase = "secret-1", data = file }));
         // The import reports how many connections it added, and the test expects exactly one.
@@ -98,14 +164,20 @@
         // The imported connection gets a new id, so it is found again by name in the list.
         var row = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections")).EnumerateArray().Single(c => c.GetProperty("Name").GetString() == "export-me");
         string newId = row.GetProperty("ConnectionId").GetString()!;
-        using (var scope = api.Factory.Services.CreateScope())
-        {
-            // Reads the record through IConnectionsSetupData and expects the full original string
-            // back, password included, after the encrypted round trip.
-            var record = await scope.ServiceProvider.GetRequiredService<IConnectionsSetupData>().GetByIdAsync(newId);
-            Assert.Equal(PgString, record.ConnString);
-        }
-        api.DeleteConnection(newId);
+        try
+        {
+            using (var scope = api.Factory.Services.CreateScope())
+            {
+                // Reads the record through IConnectionsSetupData and expects the full original string
+                // back, password included, after the encrypted round trip.
+                var record = await scope.ServiceProvider.GetRequiredService<IConnectionsSetupData>().GetByIdAsync(newId);
+                Assert.Equal(PgString, record.ConnString);
+            }
+        }
+        finally
+        {
+            api.DeleteConnection(newId);
+        }
     }
 
     [Fact]
@@ -162,14 +234,21 @@
     {
         // Reads a live PostgreSQL connection string that the test environment provides.
         string pg = ApiFixture.Server("DBUTIL_TEST_PG");
+        int before = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections")).GetArrayLength();
         // The test endpoint answers with a status field of ok, without saving a connection.
         var ok = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/test", new { name = "t", type = 2, connString = pg }));
         Assert.Equal("ok", ok.GetProperty("status").GetString());
 
-        // Swaps in a wrong password. This only changes the string if it contains that exact key
-        // and value, and the driver's authentication error must then come back in message.
-        var bad = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/test", new { name = "t", type = 2, connString = pg.Replace("Password=dbutil", "Password=wrong") }));
+        // Swaps in a wrong password. The string must contain that exact key and value, which is
+        // asserted, so the error below really comes from the password and not from an unchanged
+        // string. The driver's authentication error must then come back in message.
+        string wrongPg = pg.Replace("Password=dbutil", "Password=wrong");
+        Assert.NotEqual(pg, wrongPg);
+        var bad = ApiFixture.Json(await api.Admin.PostAsJsonAsync("/v1/api/connections/test", new { name = "t", type = 2, connString = wrongPg }));
         Assert.Equal("error", bad.GetProperty("status").GetString());
         Assert.Contains("password authentication failed", bad.GetProperty("message").GetString());
+
+        // Neither probe may leave a saved connection behind.
+        Assert.Equal(before, ApiFixture.Json(await api.Admin.GetAsync("/v1/api/connections")).GetArrayLength());
     }
 }
